The Wikipedia page history gives no sign of what it does. Going back or forward when there is nowhere to go does nothing, silently. Adding a page after going back drops the forward pages without a word. When the current page cannot be read, the exception gives no cursor or page count. Please make the history report its moves, ignored moves, additions, dropped pages and unreadable or overrun cursor states to the application's trace output, each with the current position and number of entries. Page contents should stay out of the output, and navigation results and exceptions must not change.

The history is a list with a separate cursor, `_currentHistoryPosition`, and everything interesting about it lies in how the cursor relates to `Count`. None of the operations that change this relation leave any record today. If the page shown is not the one the user expected, nothing tells me whether the cursor moved, stayed put or was reset by an addition, short of stepping through in a debugger.

`GoBack` and `GoForward` have the same blind spot. Each changes the cursor only inside its `CanBack` or `CanForward` check, returns void, and has no other branch, so a real move and a call that did nothing look identical from outside. The view checks the same properties before it calls either method, so the ignored case is probably rare there. That makes it more worth recording: if it ever shows up, some caller has a different idea of the state than the history has.

`AddPageInfo` is where information actually disappears. Take three pages with the cursor at 2. `RemoveRange` drops the third page, the new one is appended, and the cursor becomes 3. The count is 3 before and 3 after, so even comparing counts does not reveal that a page was thrown away. With the new lines the same call writes "WikipediaDiveHistory: AddPageInfo: discarded forward entries: 1 (position=2, count=2)" and then "WikipediaDiveHistory: AddPageInfo: added (position=3, count=3)". The list and cursor end up exactly as they do now.

`CurrentPageInfo` has the other gap. On an empty history the cursor is 0, so the indexer is asked for entry -1 and throws an out-of-range exception that says nothing about the cursor or the count. The same thing can happen with a cursor that is too large: the class derives from `List<WikipediaPageInfo>`, so anyone holding it can call `Clear` or `RemoveAt`, and those know nothing of `_currentHistoryPosition`. After three additions and a direct `Clear`, the property asks for index 2 of an empty list. I want a line reading "CurrentPageInfo: position is not on an entry (position=3, count=0)" to come out just before that exception, because those two numbers separate an empty history from a stale cursor at once.

I considered throwing a clearer exception of our own, or returning null. Either would change what callers get, and this work is about seeing the state, not altering it. So the property writes its line and then falls through to the same indexer expression, which throws as before. The comment above it speaks only of the empty case, so I widen it to cover a cursor beyond the end as well. Repairing the stale cursor, or no longer exposing the list operations, would be a separate decision about behaviour.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no setup, and reaches an attached debugger or whatever listeners the application registers. `Debug` would go quiet in release builds, which is where a strange navigation sequence is hardest to reproduce. A `TraceSource` would give levels and switches, but it is off until someone configures it, and that is a lot of machinery for a handful of messages from one small class. A fixed category holding the class name is enough to filter on.

All messages go through one private method that appends the position and the count, so no call site can forget them and the format stays uniform. I mark it with `Conditional("TRACE")`, so a build without that symbol skips the calls together with the formatting of their arguments. What remains in such a build are a few locals and an empty branch or two, which do no harm. Whether the project defines `TRACE` in every configuration still has to be checked, though it probably does, since that is the usual default.

The messages carry numbers only. A `WikipediaPageInfo` describes what the user has been reading, and trace output may end up in files that get passed around, so I leave its contents out. The cursor and the count are enough to follow a sequence of moves. I also leave `CanBack` and `CanForward` untraced: the view reads them to enable its buttons, and lines from there would bury the useful ones.

Some edge cases follow from the stale cursor. If it is past the end when a page is added, nothing is discarded, the page is appended and the cursor silently snaps to the new count. I add a branch that reports this before the append, because afterwards the state looks healthy and the evidence is gone. If entries were put in through the list's own `Add` while the cursor was still 0, the next `AddPageInfo` drops all of them, and the discard line shows how many went. The range check for `CurrentPageInfo` needs both bounds, above 0 and no greater than `Count`, because position 1 is the first entry.

The order of writing matters. Moves are reported after the cursor changes, with the old position in the message and the new one in the suffix, so going back from 3 among three pages reads "GoBack: moved from 3 (position=2, count=3)". The unreadable case must be reported before the indexer runs, since nothing after it executes.

A test can register a listener that collects text, then add three pages, go back once and add another. It should pin down the discard line with its count of 1 and the final position=3, count=3. A second test should read `CurrentPageInfo` on an empty history and check that `ArgumentOutOfRangeException` still comes out, preceded by a line with position=0, count=0. A third should call `GoBack` on a single page and confirm that the ignored line appears while the current page stays the same. Listeners are shared by the whole process, so each test has to remove its own afterwards.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SoulLinkMap
 {
@@ -12,6 +13,9 @@
     /// </summary>
     public class WikipediaDiveHistory : List<WikipediaPageInfo>
     {
+
+        // トレース出力のカテゴリ名
+        private const string TraceCategory = "WikipediaDiveHistory";
 
         // 現在位置
         private int _currentHistoryPosition;
@@ -41,7 +45,14 @@
         {
             if (CanBack)
             {
+                int previousPosition = _currentHistoryPosition;
                 _currentHistoryPosition--;
+                TraceHistory(string.Format("GoBack: moved from {0}", previousPosition));
+            }
+            else
+            {
+                // The caller cannot tell a no-op from a move, so record it here.
+                TraceHistory("GoBack: ignored, no earlier entry");
             }
         }
 
@@ -64,7 +75,14 @@
         {
             if (CanForward)
             {
+                int previousPosition = _currentHistoryPosition;
                 _currentHistoryPosition++;
+                TraceHistory(string.Format("GoForward: moved from {0}", previousPosition));
+            }
+            else
+            {
+                // The caller cannot tell a no-op from a move, so record it here.
+                TraceHistory("GoForward: ignored, no later entry");
             }
         }
 
@@ -75,7 +93,13 @@
         {
             get
             {
-                // Throws on an empty history, where the cursor is 0.
+                // Throws on an empty history, where the cursor is 0, and when entries were
+                // removed through the base list and the cursor is left past the end.
+                if (!IsPositionOnEntry)
+                {
+                    // The exception does not carry the cursor or the count, so write them first.
+                    TraceHistory("CurrentPageInfo: position is not on an entry");
+                }
                 return this[_currentHistoryPosition - 1];
             }
         }
@@ -91,10 +115,42 @@
             {
                 // Adding after going back discards the forward entries: with 3 pages at cursor 2,
                 // the third is removed before appending.
-                this.RemoveRange(_currentHistoryPosition, this.Count - _currentHistoryPosition);
+                int discardCount = this.Count - _currentHistoryPosition;
+                this.RemoveRange(_currentHistoryPosition, discardCount);
+                TraceHistory(string.Format("AddPageInfo: discarded forward entries: {0}", discardCount));
+            }
+            else if (_currentHistoryPosition > this.Count)
+            {
+                // Entries were removed through the base list. The cursor is reset below,
+                // so this is the last chance to record the mismatch.
+                TraceHistory("AddPageInfo: position was past the last entry");
             }
             this.Add(pi);
             _currentHistoryPosition = this.Count; // 最新位置
+            TraceHistory("AddPageInfo: added");
+        }
+
+        /// <summary>
+        /// 現在位置が履歴内の情報を指している場合はtrue
+        /// </summary>
+        private bool IsPositionOnEntry
+        {
+            get
+            {
+                return (_currentHistoryPosition > 0 && _currentHistoryPosition <= this.Count);
+            }
+        }
+
+        /// <summary>
+        /// 操作内容に現在位置と件数を付けてトレースに出力する。
+        /// </summary>
+        /// <param name="message">操作内容(ページの内容は含めない)</param>
+        [Conditional("TRACE")]
+        private void TraceHistory(string message)
+        {
+            Trace.WriteLine(
+                string.Format("{0} (position={1}, count={2})", message, _currentHistoryPosition, this.Count),
+                TraceCategory);
         }
     }
 }
